A MultiConvertInfo that takes its state from an MP4 list result through FromListResultInfo can end up contradicting itself. The output type keeps its old value even when the result carries settings only for the other type, so the restored settings cannot be used. In addition, after either FromListResultInfo overload the current group can be one without clips. After a restore, the output type should match the settings that came, and the current group should be one that has clips if any group does. An output type or group that is still valid must stay as it is.

The two-argument constructor leaves a consistent object: it stores the output type and then picks a starting kind from the groups that have a selection. FromListResultInfo is the other way state gets in, and it does only half of that work. The MP4 overload copies the bitrates, the lists and both settings objects, then stops. Its own summary admits that settingInfoType may no longer match the settings object that is non-null. The WMV overload copies three lists and leaves kind alone.

That matters because settingInfoType is the gate in front of the settings: every Get/Set setting method checks it before touching settingInfoMP4 or settingInfoWMV. Take an instance whose type is WMV and a result with settingInfoMP4 set and settingInfoWMV null. Today the type stays WMV, so SetSettingInfoMP4 ignores the caller, and anything that goes the WMV way meets a null object. An instance from the parameterless constructor probably starts in exactly this state, since nothing has set its type. With the new lines the type becomes MP4 and the restored settings are reachable.

The second gap is kind. Suppose the current kind is VPUmk4 and an MP4 result arrives with an empty MK4 list and one BWC clip. Today kind remains VPUmk4, so settings are stored under a group that has nothing to convert. Under the new lines cntSel(VPUmk4) is 0, the default selection runs, and kind becomes BWC. If the MK4 list had held even one clip, kind would stay VPUmk4, because that choice may well have been made by the user.

I could simply force the type to MP4 in the overload that takes an ExportMP4ListResultInfo. But that class carries a settings object for each type, and the method copies both, so a WMV instance whose WMV settings did arrive would suddenly be switched for no good reason. I prefer to change the type only when its own settings are missing and the other's are present. When both objects come, the type stays; when neither comes, there is nothing to follow, so it stays too. The check is symmetrical, so an MP4 instance that receives only WMV settings turns to WMV.

The WMV overload gets no such treatment. It restores no settings at all, so it has no evidence about the type, and switching an MP4 instance to WMV there could point the setting methods at an object that was never created. It does need the kind check, because it replaces three lists and can empty the current group just as easily. It still leaves the MK4 list untouched, so if kind is VPUmk4 and earlier MK4 clips remain, kind stays there. That is consistent with the counts the object reports.

For picking the group I reuse the constructor's rule rather than write a second one. The existing chain of checks becomes the body of a private SelectDefaultKind, which the constructor calls unconditionally, so a newly built instance gets the same kind as before. The restore paths call it only when the current group counts zero clips. If no group has any, kind keeps its value, as in the constructor today. The one subtle difference is that a parameterless instance whose initial kind happens to have clips keeps that kind instead of moving to an earlier group, which still meets the goal.

Several comments become wrong along the way. The field summary says the type is set only by the constructor, both FromListResultInfo summaries describe the old outcome, and the two setters say they are ignored unless the instance was created for their type. Creation no longer settles that, so they should speak of the current output type. No serialized member is added or renamed, and no public signature changes, so ExportMP4List and ExportWMVList still receive the same type of object.

Tests should pin the type after an MP4 restore for four cases: only the other settings present, in both directions, both present, and neither. For kind, they should cover a current group that keeps its clips, one that loses them while another group has some, and a result with no clips at all, through both overloads. A constructor case with clips in several groups should confirm that the first selected group is still chosen.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Set only by the two-argument constructor. Every Get/Set setting method checks it before
-        /// touching settingInfoMP4 or settingInfoWMV.
+        /// Set by the two-argument constructor, and switched by the MP4 FromListResultInfo when the
+        /// result carries settings only for the other output type. Every Get/Set setting method
+        /// checks it before touching settingInfoMP4 or settingInfoWMV.
         /// </summary>
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [DataMember]
@@ -419,6 +420,15 @@
             }
 
             // kindの既定値
+            this.SelectDefaultKind();
+        }
+
+        /// <summary>
+        /// Moves kind to the first group with a selection, in the order MK4, MK3, MK2, BWC. kind
+        /// keeps its value when nothing is selected.
+        /// </summary>
+        private void SelectDefaultKind()
+        {
             if (this.isSelMK4)
             {
                 this.kind = ConvKind.VPUmk4;
@@ -441,8 +451,9 @@
         }
 
         /// <summary>
-        /// The settings objects are replaced together with the lists. After this, settingInfoType
-        /// may no longer match which of the two settings is non-null.
+        /// The settings objects are replaced together with the lists. settingInfoType follows when
+        /// only the other type's settings came, and kind moves to the first selected group when the
+        /// current one has no clips.
         /// </summary>
         public void FromListResultInfo(ExportMP4ListResultInfo resInfo)
         {
@@ -456,11 +467,30 @@
             this.contentsDetailInfoWListBWC = resInfo.contentsDataListBWC;
             this.settingInfoMP4 = resInfo.settingInfoMP4;
             this.settingInfoWMV = resInfo.settingInfoWMV;
+
+            // The output type is kept while its own settings came with the result. Otherwise it
+            // follows the settings that did come.
+            if (this.settingInfoType == SettingInfoType.WMV
+                && this.settingInfoWMV == null && this.settingInfoMP4 != null)
+            {
+                this.settingInfoType = SettingInfoType.MP4;
+            }
+            else if (this.settingInfoType == SettingInfoType.MP4
+                && this.settingInfoMP4 == null && this.settingInfoWMV != null)
+            {
+                this.settingInfoType = SettingInfoType.WMV;
+            }
+
+            // A current group that still has clips is kept.
+            if (this.cntSel(this.kind) <= 0)
+            {
+                this.SelectDefaultKind();
+            }
         }
 
         /// <summary>
         /// Only the three WMV groups are restored. Bitrates, the MK4 list and the settings are left
-        /// as they were.
+        /// as they were. kind moves to the first selected group when the current one has no clips.
         /// </summary>
         public void FromListResultInfo(ExportWMVListResultInfo resInfo)
         {
@@ -469,6 +499,12 @@
             this.contentsDetailInfoWListMK3 = resInfo.contentsDataListMK3;
             this.contentsDetailInfoWListMK2 = resInfo.contentsDataListMK2;
             this.contentsDetailInfoWListBWC = resInfo.contentsDataListBWC;
+
+            // A current group that still has clips is kept.
+            if (this.cntSel(this.kind) <= 0)
+            {
+                this.SelectDefaultKind();
+            }
         }
 
         /// <summary>
@@ -1011,7 +1047,7 @@
         #region setting info------------------------
 
         /// <summary>
-        /// Ignored unless this instance was created for MP4. The setting is stored under the
+        /// Ignored unless the current output type is MP4. The setting is stored under the
         /// current kind.
         /// </summary>
         public void SetSettingInfoMP4(ExportMP4SettingInfo uiSetInfo)
@@ -1046,7 +1082,7 @@
         }
 
         /// <summary>
-        /// Ignored unless this instance was created for WMV. The setting is stored under the
+        /// Ignored unless the current output type is WMV. The setting is stored under the
         /// current kind.
         /// </summary>
         public void SetSettingInfoWMV(ExportDVDWMVSettingInfo uiSetInfo)
